Every time a vehicle is selected in the logbook page, the code sorts that vehicle's whole list of kilometre entries by date just to find the newest one, and only uses that entry's date. The handler runs on every pick in the vehicle box and again whenever the list reloads, and the entry list grows with every saved reading. Finding the newest entry should cost one pass over the entries, with no sorting and no extra buffers. The page must look and behave exactly as it does now, including which entry wins when dates are equal.

CmbFahrzeuge_SelectionChanged casts the selected item to DORRENIX_Fahrzeug and then calls f.KmEinträge.OrderByDescending(x => x.Datum).FirstOrDefault(). The only thing it takes from the result is whether an entry exists and, if so, its Datum for the "Stand vom" label. The kilometres shown come from f.KmStand, not from the entry. So a full sort is used to answer a question that only needs the maximum.

The cost is more than the comparisons. OrderByDescending is deferred, but FirstOrDefault pulls the first element, and that makes the ordered enumerable buffer every element and compute a key array for all of them before sorting. So each call allocates arrays sized to the logbook and does O(n log n) work, even though one pass would do.

The handler runs often. It fires on every pick in the combo box. The reload after a save or after the page appears probably fires it more than once too, because the list gets a default selection before the remembered vehicle is applied. The entry list only grows, since each save that beats the current reading appends an entry. This is a handler that runs repeatedly on the UI thread, and its cost grows with the age of the vehicle, so I want it linear and allocation-free.

I plan to add a small private static method that walks the entries once and returns the one with the latest Datum, or null for an empty list. The handler calls it in place of the LINQ chain. Everything after it stays as it is: the null check on letzterEintrag, the "Stand vom" text formatted with "dd.MM.yy", the KmStand label, the clearing of txtaktuellerKmStand, and the fallback texts when there is no entry.

I considered calling Max over Datum and then searching for the matching entry. That needs two passes, and it also raises the tie question in a less obvious way. MaxBy is not in the framework this Xamarin project probably targets, and I don't want to bring in a helper library for one loop. A plain foreach in the file's own style is the clearest option and has no dependencies.

Ties need care, because the result must be the same entry as before. OrderByDescending is a stable sort, so when several entries share the latest Datum, FirstOrDefault returns the one that came first in the original list. My loop replaces the current candidate only when an entry's date is strictly greater. That keeps the earliest of the equal entries, which is exactly the entry the sort would have put first. Both paths compare DateTime values with the default ordering, so the meaning of "latest" does not change either.

Take a vehicle whose entries, in list order, are dated 03.01.2024, 15.02.2024 with 12000 km, and 15.02.2024 with 12050 km. Today the sort puts the two February entries first, in their original relative order, and FirstOrDefault returns the 12000 km one. The label reads "Stand vom 15.02.24". With the single pass, the first February entry replaces the January one because its date is greater. The second February entry is not greater, so the candidate stays the 12000 km entry and the label is again "Stand vom 15.02.24". Which entry wins does not affect the text today, since only Datum is used. Keeping it identical still means the helper is safe to use later for anything else on the entry.

If the vehicle has no entries, FirstOrDefault returns null today and the handler falls into the else branch with "letzter bekannter KM-Stand" and "keine KM erfasst". The helper starts with a null candidate and returns it unchanged when the loop body never runs, so the same branch is taken and any value typed into the field is kept, as the handler's comment describes.

I also want the failure cases to match. If KmEinträge were null, OrderByDescending would throw ArgumentNullException. The helper checks for that and throws the same exception type, so a broken vehicle object fails the same way as before. For a null element inside the list, the old key selector dereferences x.Datum for every element and throws a NullReferenceException. A loop written as "candidate is null or this date is greater" would short-circuit and quietly skip a null first element. So I read eintrag.Datum into a local on every iteration and keep a separate flag for "found one". Every element is dereferenced just as before, and each Datum is read only once, which also helps if Datum is a computed property.

The helper takes IEnumerable of DORRENIX_Fahrzeug.DORRENIX_Kilometereintrag rather than a concrete list type. That way it works whatever collection type KmEinträge has. It is probably a List, given the Add call in the save handler, but the helper should not depend on that. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the other System namespaces. System.Linq stays imported because other parts of the file still use it.

The method is static and private and takes only the entries, so nothing outside the page changes. The handler keeps its name and signature, because the constructor subscribes it to SelectionChanged. The doc comment above the handler still describes the newest entry by Datum. I add that it is found in one pass and that the first entry wins on equal dates, so the comment stays accurate about how it works.

Nothing else on the page depends on how the newest entry is found. TxtaktuellerKmStand_ValueChanged works only with f.KmStand and the entered value. The save path builds its own DORRENIX_Kilometereintrag and appends it. So the change stays inside the selection path, and the labels, the input clearing and the save button's enabled state behave exactly as before.

A unit test should call the helper directly. It should cover an empty sequence, which must return null. It should cover a single entry, which must be returned. It should cover unsorted dates, where the latest must be returned wherever it sits in the list. It should cover two entries with the same latest date, where the one earlier in the list must be returned. And it should check that a null sequence throws ArgumentNullException. The strongest check is a property-style test that compares the helper's result with OrderByDescending(x => x.Datum).FirstOrDefault() by reference over randomly generated lists that include duplicate dates. That test pins down the equivalence this change relies on.

@@ -20,6 +20,7 @@
 using JallaTia.Forms.Controls;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -200,15 +201,17 @@
 
         /// <summary>
         /// The newest entry by Datum supplies only the date text; the kilometres shown come from
-        /// f.KmStand. The input is cleared only when the vehicle has at least one entry. Otherwise
-        /// the labels fall back to their defaults and any typed value is kept.
+        /// f.KmStand. The newest entry is found in a single pass over KmEinträge without sorting;
+        /// on equal dates the entry that comes first in the list is used. The input is cleared
+        /// only when the vehicle has at least one entry. Otherwise the labels fall back to their
+        /// defaults and any typed value is kept.
         /// </summary>
         private void CmbFahrzeuge_SelectionChanged(object sender, EventArgs e)
         {
             if (sender != null && cmbFahrzeuge.SelectedItem != null)
             {
                 DORRENIX_Fahrzeug f = (DORRENIX_Fahrzeug)cmbFahrzeuge.SelectedItem;
-                DORRENIX_Fahrzeug.DORRENIX_Kilometereintrag letzterEintrag = f.KmEinträge.OrderByDescending(x => x.Datum).FirstOrDefault();
+                DORRENIX_Fahrzeug.DORRENIX_Kilometereintrag letzterEintrag = NeuesterEintrag(f.KmEinträge);
                 if (letzterEintrag != null)
                 {
                     lblLetzterBekannterKmStand.Text = "Stand vom " + letzterEintrag.Datum.ToString("dd.MM.yy");
@@ -223,6 +226,35 @@
                     lblKmStand.Text = "keine KM erfasst";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry with the latest Datum in one pass, or null for an empty list. Only a
+        /// strictly later date replaces the current candidate, so on equal dates the earlier entry
+        /// in the list wins, exactly as with a stable descending sort followed by FirstOrDefault.
+        /// Datum is read once for every entry.
+        /// </summary>
+        private static DORRENIX_Fahrzeug.DORRENIX_Kilometereintrag NeuesterEintrag(IEnumerable<DORRENIX_Fahrzeug.DORRENIX_Kilometereintrag> einträge)
+        {
+            if (einträge == null)
+            {
+                throw new ArgumentNullException(nameof(einträge));
+            }
+
+            DORRENIX_Fahrzeug.DORRENIX_Kilometereintrag neuester = null;
+            DateTime neuestesDatum = DateTime.MinValue;
+            bool gefunden = false;
+            foreach (DORRENIX_Fahrzeug.DORRENIX_Kilometereintrag eintrag in einträge)
+            {
+                DateTime datum = eintrag.Datum;
+                if (!gefunden || datum > neuestesDatum)
+                {
+                    neuester = eintrag;
+                    neuestesDatum = datum;
+                    gefunden = true;
+                }
+            }
+            return neuester;
         }
 
         private async void BtnKiFragen_Clicked(object sender, System.EventArgs e)
